When an application customises the selection background for group captions or for the current cell but sets no matching foreground, the text is still painted with the stock foreground. That brush knows nothing about the custom colour, so a pale background can end up under white text, or a dark one under black text. Selected text should stay readable in that case without every application having to set both values. An explicitly set foreground must always win, and stock foregrounds that already read well, or that sit on the stock background, must stay as they are.

ResolveGroupCaptionSelectionForeground and ResolveCurrentCellSelectionForeground each walk from Grid through StyleManager and RowAppearence to one foreground setting. If any link is missing, they return the GridVisualStyle brush. The foreground is decided without looking at the background at all. The comment on the current-cell method even admits the result: a custom background with no custom foreground mixes a style-manager brush with a GridVisualStyle brush. Nothing checks that the two can be read together.

Take RowAppearence with a light yellow GroupCaptionSelectionBackground of #FFFFE0 and no foreground, and suppose the stock foreground is white. Today the loop condition is true because the foreground setting is null, and the white brush comes back, so the caption is white on pale yellow. With the usual weighted brightness (299, 587 and 114 parts per thousand for red, green and blue), that background scores 251 and white scores 255. They are 4 apart, so the new code returns black. With a navy background of #000080, the score is 14, which is 241 away from white, and the stock brush is returned exactly as now.

I compare against the stock foreground first instead of always choosing black or white. Always choosing would be shorter, but it would replace a tinted stock foreground that reads perfectly well, and applications would see a change they gain nothing from. The cut-off is a brightness difference of 125 out of 255, a common rule of thumb for legible text. Once the stock brush fails it, black is used for backgrounds scoring 128 or more and white for the rest. Either way the replacement is at least 128 away from the background, so it always passes the test that the stock brush failed.

The tempting shortcut is to call the matching background resolver from the foreground method and test whatever it returns. That method's result does not say whether the brush is custom or stock, so a theme whose own pair has modest contrast would start to change. Comparing references with the GridVisualStyle brush would depend on it handing out the same instance every time, which I would have to check. Reading the background setting straight from RowAppearence avoids both: an unset background is null, and null leads to the stock foreground.

Not every brush has one colour to measure. A gradient or image brush is not a SolidColorBrush, and a translucent one, through its alpha or its Opacity, shows whatever lies beneath it. For those I return the stock foreground, as happens today, because a guess could make things worse. The same goes for a stock foreground that is not a solid brush. One limit remains: the alpha of the stock foreground is not taken into account, so a translucent stock brush is judged by its colour alone. I accept that, since selection text is probably opaque.

The explicit foreground keeps its priority because the new logic sits inside the fallback branch only. When the foreground setting is present, the loop body never runs and the final return hands back the configured brush, however poor the contrast. A missing Grid, StyleManager or RowAppearence still yields the GridVisualStyle foreground. The signatures do not change either, so whatever paints selected cells, probably the cell renderers, needs no attention. The two comments that describe a plain fallback would become misleading, as would the overview at the top, so they have to be brought in line.

The brightness test belongs in a private static helper, since both methods need the same rule and it needs nothing from the model. Reading Color from an unfrozen brush must happen on the thread that owns it. These methods supply paint brushes, so that is presumably the UI thread already, but it is worth confirming if any background export uses them.

Tests should cover both methods with a solid background close to the stock foreground, one far from it, and no custom background. They should also pin that a configured foreground comes back as the same instance, that gradient and half-transparent backgrounds leave the stock brush in place, and that grey backgrounds of 127 and 128 give white and black respectively when the stock foreground is too close to them.

@@ -5,7 +5,9 @@
  * row, expander or value cell), then the single setting, checking each step for null. If Grid is
  * null or of another type, or any link in the chain is null, the method returns the matching
  * GridVisualStyle value instead. For two of the value-cell methods, the fallback comes from the
- * caller's ISpreadDataVisualStyle instead. Nothing is cached, so every call reads the style
+ * caller's ISpreadDataVisualStyle instead. The two selection foregrounds also look at a custom
+ * selection background: when the GridVisualStyle foreground would be hard to read on it, they
+ * return black or white instead. Nothing is cached, so every call reads the style
  * manager's current state, and the methods can be called in any order.
  */
 namespace Spire.Spreadsheet.Grid {
@@ -71,26 +73,31 @@
         
         /// <summary>
         /// Foreground counterpart of ResolveGroupCaptionSelectionBackground; it uses the same row
-        /// chain and falls back to GridVisualStyle's foreground.
+        /// chain and falls back to GridVisualStyle's foreground, or to black or white when that
+        /// foreground would be hard to read on a custom background.
         /// </summary>
         internal System.Windows.Media.Brush ResolveGroupCaptionSelectionForeground()
         {
             for (; !((this.Grid as SpreadDataControlBaseImpl) != null) || !((((this.Grid as SpreadDataControlBaseImpl).StyleManager != null) && (((this.Grid as SpreadDataControlBaseImpl).StyleManager.RowAppearence != null) && ((this.Grid as SpreadDataControlBaseImpl).StyleManager.RowAppearence.GroupCaptionSelectionForeground != null))));)
             {
-                return GridVisualStyle.GroupCaptionSelectionForeground;
+                // Only a custom background is checked; GridVisualStyle's own pair is left alone.
+                SpreadDataControlBaseImpl grid = this.Grid as SpreadDataControlBaseImpl;
+                return ((grid != null) && ((grid.StyleManager != null) && (grid.StyleManager.RowAppearence != null))) ? PickReadableForeground(grid.StyleManager.RowAppearence.GroupCaptionSelectionBackground, GridVisualStyle.GroupCaptionSelectionForeground) : GridVisualStyle.GroupCaptionSelectionForeground;
             }
             return (this.Grid as SpreadDataControlBaseImpl).StyleManager.RowAppearence.GroupCaptionSelectionForeground;
         }
         
         /// <summary>
         /// Foreground counterpart of ResolveCurrentCellSelectionBackground. A custom background
-        /// with no custom foreground mixes a style-manager brush with a GridVisualStyle brush.
+        /// with no custom foreground gets the GridVisualStyle brush if that is readable on it, and
+        /// black or white otherwise.
         /// </summary>
         internal System.Windows.Media.Brush ResolveCurrentCellSelectionForeground()
         {
             for (; !((this.Grid as SpreadDataControlBaseImpl) != null) || !((((this.Grid as SpreadDataControlBaseImpl).StyleManager != null) && (((this.Grid as SpreadDataControlBaseImpl).StyleManager.RowAppearence != null) && ((this.Grid as SpreadDataControlBaseImpl).StyleManager.RowAppearence.CurrentCellSelectionForeground != null))));)
             {
-                return GridVisualStyle.CurrentCellSelectionForeground;
+                SpreadDataControlBaseImpl grid = this.Grid as SpreadDataControlBaseImpl;
+                return ((grid != null) && ((grid.StyleManager != null) && (grid.StyleManager.RowAppearence != null))) ? PickReadableForeground(grid.StyleManager.RowAppearence.CurrentCellSelectionBackground, GridVisualStyle.CurrentCellSelectionForeground) : GridVisualStyle.CurrentCellSelectionForeground;
             }
             return (this.Grid as SpreadDataControlBaseImpl).StyleManager.RowAppearence.CurrentCellSelectionForeground;
         }
@@ -244,5 +251,35 @@
         {
             return ((this.Grid as SpreadDataControlBaseImpl) != null) && (((this.Grid as SpreadDataControlBaseImpl).StyleManager != null) && (((this.Grid as SpreadDataControlBaseImpl).StyleManager.ValueCellAppearance != null) && ((this.Grid as SpreadDataControlBaseImpl).StyleManager.ValueCellAppearance.ValueTextMargins != null))) ? (this.Grid as SpreadDataControlBaseImpl).StyleManager.ValueCellAppearance.ValueTextMargins : visualStyle.ValueTextMargins;
         }
+        
+        /// <summary>
+        /// Returns defaultForeground unless it is too close in brightness to the background, in
+        /// which case black or white is returned. Unset, non-solid and translucent backgrounds
+        /// have no single known colour, so they keep defaultForeground.
+        /// </summary>
+        private static System.Windows.Media.Brush PickReadableForeground(System.Windows.Media.Brush background, System.Windows.Media.Brush defaultForeground)
+        {
+            SolidColorBrush backgroundBrush = background as SolidColorBrush;
+            SolidColorBrush foregroundBrush = defaultForeground as SolidColorBrush;
+            if ((backgroundBrush == null) || (foregroundBrush == null) || (backgroundBrush.Color.A < 255) || (backgroundBrush.Opacity < 1.0))
+            {
+                return defaultForeground;
+            }
+            int backgroundBrightness = GetPerceivedBrightness(backgroundBrush.Color);
+            // A difference of 125 on the 0-255 scale is taken as the least that reads well.
+            if (System.Math.Abs(backgroundBrightness - GetPerceivedBrightness(foregroundBrush.Color)) >= 125)
+            {
+                return defaultForeground;
+            }
+            return (backgroundBrightness >= 128) ? System.Windows.Media.Brushes.Black : System.Windows.Media.Brushes.White;
+        }
+        
+        /// <summary>
+        /// Weighted brightness of a colour from 0 (black) to 255 (white); alpha is ignored.
+        /// </summary>
+        private static int GetPerceivedBrightness(System.Windows.Media.Color color)
+        {
+            return ((color.R * 299) + (color.G * 587) + (color.B * 114)) / 1000;
+        }
     }
 }
